The browse button's click handler does too many jobs in one body. It declares a path variable long before that variable gets a value, configures the open-file dialog line by line, interprets the dialog result, and then updates the parameter and the text box. Type names are also spelled out with full namespaces in some places and short in others. Please simplify this so that the handler reads as "get a path, then apply it" and the dialog setup stands on its own. Users must see no difference: same title, checks, starting file name, cancel behaviour and update order.

OnClick_BrowseFile currently mixes two concerns. It first finds the parameter view model through the DataContext of _TxtFilePath. It then builds and configures a dialog, shows it, interprets the Nullable<bool> result, and finally passes the path to OnCmd_ChangedValue and the text box. The dialog part needs only one thing from the parameter, its Value, and produces only one thing, a path or nothing. That narrow interface makes it a natural method of its own.

The clearest symptom is fullpath. It is declared without a value above the dialog setup, and it is assigned only inside the block guarded by _dlgresult == true. A reader has to carry an unassigned variable past the whole setup to learn that it matters only on success. If the dialog code returns a string, fullpath can be declared and initialised in one statement, and _dlgresult is no longer needed.

I will move the dialog into a private static method, AskFilePath, which takes the current path and returns the chosen one, or null when the user backs out. It can be static because it touches neither the control nor the view model. I considered passing the view model in, but then the method would depend on a type from which it reads a single property. I also considered a bool return with an out parameter, but null already expresses "nothing chosen" and keeps the call to one line.

Null is a safe signal only if it cannot be confused with a successful result. OpenFileDialog.FileName gives an empty string rather than null when it holds no name, so a confirmed dialog never yields null. For that reason the handler should test fullpath != null and not string.IsNullOrEmpty, which would add a condition that the present code does not have. ShowDialog returns bool?, and comparing it with true treats both false and null as "not confirmed", exactly as the present comparison does.

Take a parameter whose Value is C:\models\a.obj, with the user picking C:\models\b.obj. Today the dialog starts with the first path, _dlgresult is true, fullpath becomes the second path, and OnCmd_ChangedValue receives it. If the text box then accepts focus, it shows that path with the caret at position 15, the length of the string. With the new code AskFilePath receives the first path and returns the second, the null test passes, and the same statements run with the same string.

If the user cancels instead, ShowDialog returns false. Today the guarded block is skipped, and neither OnCmd_ChangedValue nor the text box is touched. With the new code AskFilePath returns null, the handler's condition is false, and the same block is skipped. The early return for a missing view model still comes before the dialog, so a click without a bound parameter still opens nothing.

I will leave the statements that apply the path as they are. The view model must get the value before the text box is rewritten, and the rewrite must stay conditional on Focus(), so restructuring them would only add risk. The dialog settings move over with their present values: the title "Load a 3D model file", CheckFileExists and CheckPathExists both true, and FileName taken from the current path. An object initialiser suits them, because they are plain assignments to one fresh object.

The long type names can be shortened at the same time, since they add noise to the same few lines. Importing Microsoft.Win32 lets the dialog be named once and briefly. System.Object becomes object, and RoutedEventArgs needs no prefix because System.Windows is already imported. The explicit RoutedEventHandler construction can become a plain method group, which creates the same delegate. Once Nullable<bool> is gone, I expect nothing else to need the System import, so the new import can take its place; a build will confirm that.

Everything I touch is private to the control except the body of OnApplyTemplate, whose signature stays the same, so callers have nothing to adapt to. A modal dialog is awkward to unit test, so I would check this by hand. Confirming a file should update the parameter and then the text box, cancelling should leave both alone, and reopening should start from the current value. Clicking with no parameter view model bound should still do nothing.

@@ -6,7 +6,7 @@
  */
 namespace NodeInspectorCtrl
 {
-    using System;
+    using Microsoft.Win32;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,14 +29,14 @@
             Button _BtnBrowseFile = (Button)this.GetTemplateChild("_BtnBrowseFile");
             if (_BtnBrowseFile != null)
             {
-                _BtnBrowseFile.Click += new RoutedEventHandler(OnClick_BrowseFile);
+                _BtnBrowseFile.Click += OnClick_BrowseFile;
             }
         }
         #endregion
 
         // ===================================================================================================
         #region --- event routines ---
-        private void OnClick_BrowseFile(System.Object sender, System.Windows.RoutedEventArgs e)
+        private void OnClick_BrowseFile(object sender, RoutedEventArgs e)
         {
             TextBox _TxtFilePath = (TextBox)this.GetTemplateChild("_FilePath");
             ViewModel_NodeElement_Param _vm_param
@@ -45,21 +45,9 @@
             // the click does nothing.
             if (_vm_param == null) { return; }
 
-            string fullpath;
-
-            //-----------------------------------------------------------------------------
-            Microsoft.Win32.OpenFileDialog MyFileDlg = new Microsoft.Win32.OpenFileDialog();
-
-            MyFileDlg.Title = "Load a 3D model file";
-            MyFileDlg.CheckFileExists = true;
-            MyFileDlg.CheckPathExists = true;
-            // The dialog opens on the parameter's current value.
-            MyFileDlg.FileName = _vm_param.Value;
-
-            Nullable<bool> _dlgresult = MyFileDlg.ShowDialog();
-            if (_dlgresult == true)
+            string fullpath = AskFilePath(_vm_param.Value);
+            if (fullpath != null)
             {
-                fullpath = MyFileDlg.FileName;
                 // The view model gets the new path first. The text box is rewritten only if it
                 // accepts focus, and then its caret is placed after the last character.
                 _vm_param.OnCmd_ChangedValue(fullpath);
@@ -71,5 +59,23 @@
             }
         }
         #endregion
+
+        // ===================================================================================================
+        #region --- file dialog ---
+        // Returns the path the user confirmed, or null when the dialog is closed without a choice.
+        private static string AskFilePath(string currentPath)
+        {
+            OpenFileDialog MyFileDlg = new OpenFileDialog
+            {
+                Title = "Load a 3D model file",
+                CheckFileExists = true,
+                CheckPathExists = true,
+                // The dialog opens on the current path.
+                FileName = currentPath
+            };
+
+            return (MyFileDlg.ShowDialog() == true) ? MyFileDlg.FileName : null;
+        }
+        #endregion
     }
 }
